The arrival and departure status bools on a line terminal only match their string columns right after calcular runs. Code that later assigns a column, such as the broken-planning ones, leaves the bool stale, and rerunning calcular to fix that also zeroes PosicaoItinerarioUltima. Each of the ten status bools should agree with its column as soon as the column is assigned, before or after calcular, with only the exact value "T" counting as true. Assigning a bool directly must still work and leave the column alone, and calcular must keep giving the results it gives today.

Ten facts about a terminal are held twice: once as a string column such as CHEGADA_SUPRIMIDA, and once as a NotMapped bool such as ChegadaSuprimida. The only thing joining the two is calcular, which compares each column with "T" and stores the answer. Both sides are plain auto-properties, so nothing happens when either changes afterwards. The pair agrees at the moment calcular finishes and can drift with the next assignment.

The rest of the program does assign these columns during processing. The shared helper code sets CHEGADA_QUEBRA_PLANEJAMENTO and SAIDA_QUEBRA_PLANEJAMENTO together from true.ToBString(), which probably yields "T", while the real-time event mapping reads ChegadaQuebraPlanejamento, the bool. Unless calcular happens to run in between, which still has to be checked, that event carries the old value. Elsewhere the processing thread sets ChegadaSuprimida to true and then CHEGADA_SUPRIMIDA to "T", so there the pairing is kept by hand.

Take a terminal loaded with CHEGADA_QUEBRA_PLANEJAMENTO equal to "F". After calcular, ChegadaQuebraPlanejamento is false. Now a caller assigns "T" to the column. Under the present lines the bool stays false, because the setter only stores the string. Under the new lines the setter stores "T" and immediately puts true in ChegadaQuebraPlanejamento, so the next reader sees the same fact on both sides.

The obvious workaround is to call calcular again, and its own summary invites that by saying it can be rerun after the strings change. But its first statement sets PosicaoItinerarioUltima to 0. With a position of 12 and a newly assigned flag, rerunning it gives a correct flag and a position of 0. From its name that member probably records progress along the itinerary, so losing it to refresh a flag is a poor trade. Flags need their own way to stay current.

I therefore let the column setters do the work. Each of the ten paired columns gets a private field for its text, a getter returning that text unchanged, and a setter that stores the value and then updates the matching bool. The names, types and accessibility of the public properties stay as they are, so existing assignments, chained ones included, keep compiling, and reading a column gives back exactly what was assigned, null included.

The tempting alternative is to make the bools computed, with a getter that compares the column and a setter that writes "T" or "F" back into it. That removes the duplicate state altogether, but it changes what a bool assignment means. Today, setting ChegadaAtrasada to true touches nothing but a NotMapped member. With a write-back setter the same statement would alter a persisted column, and a terminal saved later would store something it does not store now. I do not want stored data to change as a side effect of fixing a stale read.

Dropping the bool setters is not possible either, since the processing thread assigns ChegadaSuprimida directly. So the link runs one way: column to bool. A bool assigned on its own keeps its value and leaves the column as it was, exactly as now, until the column is next assigned or calcular runs. The bool properties can then remain auto-properties and need no change beyond the comment above them.

A second alternative is to split calcular and expose a flags-only refresh. It would spare the position, but every place that writes a column would have to remember to call it, which is the same weakness under another name. Putting the rule in the setter means a new assignment somewhere else in the program cannot forget it.

The one-way rule has a consequence worth stating. Suppose a caller sets SaidaAtrasada to true by hand and then assigns SAIDA_ATRASADA the value "F". Today the bool remains true; with the new setter it becomes false, because the column was assigned last and says so. That is the agreement I am after. The order used by the processing thread, bool first and then "T", ends with true on both sides just as it does today.

The comparison itself must not move. It is ordinal and case-sensitive now, so "T" is true while "t", "F", an empty string and null are all false. With ten setters and ten statements in calcular needing the same test, I put it in one small private method, IndicadorMarcado, and use it in both places. Its comment carries over the note about case, which otherwise would sit only inside calcular.

I keep the derivation in calcular rather than trusting the setters alone. It still has a visible effect: it replaces any bool that was assigned by hand with what the column says. It also covers a persistence layer that fills private fields without going through the property setters; whether the one in use does that is worth checking, but the result after calcular is right either way. The reset of PosicaoItinerarioUltima and the replacement of a null IDENTIFICADOR_LINHA stay where they are. I name the fields with a _coluna prefix so that they read as the column text and are not mistaken for storage of the similarly named bools.

One timing difference follows. When columns are assigned through their properties, the bools are already right before calcular has run, where today they read false until then. Anything that deliberately relied on that early false would notice, but I find that unlikely, since the present comments describe reading the bools before calcular as a mistake rather than a feature. Columns with no matching bool, such as CHEGADA_VEICULO and SAIDA_REPROCESSO, have nothing to keep in step and remain plain.

Several comments become false and have to move with the code. The file header says calcular must run before the bools are read, the summary on CHEGADA_ATRASADA credits calcular alone with setting the bool, and the region summary says the bools read false until it runs. The summary of calcular should also stop suggesting a rerun as the way to refresh flags, and PosicaoItinerarioUltima deserves a line saying that calcular clears it while a column assignment does not.

A test should go through all ten pairs, because the likeliest slip in repetitive setters is one that updates its neighbour's bool. For each pair it should assign "T" and see only that bool turn true, then assign "F", "t", an empty string and null in turn, each after a fresh "T", and see it return to false. Further cases should set PosicaoItinerarioUltima to 12, assign a column and still read 12; set a bool alone and find the column unchanged; and then call calcular, expecting that bool to follow the column again and the position to be 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one terminal record of a line. Most properties are string and nullable columns loaded by
- * persistence; the ones marked NotMapped are filled by callers at run time. calcular turns the
- * "T"/other string flags into bools, so it must run after the columns are loaded and before the
- * bools are read. The point lookups test a GLatLng against shapes: PontoDentroEntidadeTerminalFCV
+ * persistence; the ones marked NotMapped are filled by callers at run time. Ten "T"/other status
+ * columns have a matching bool, and assigning the column updates that bool at once. The link is
+ * one-way: assigning a bool never changes its column. calcular derives all ten again and also
+ * resets the itinerary position, so it belongs after loading, not after each flag change.
+ * The point lookups test a GLatLng against shapes: PontoDentroEntidadeTerminalFCV
  * uses LINHA's entities, and the enlace methods go through the private BuscaPontoOnibusEnlace over
  * LinhasEnlaceItinerarios.
  */
@@ -17,6 +19,18 @@
 {
     public class LinhaTerminal
     {
+        // Text of the status columns that have a matching bool, exactly as it was assigned.
+        private string _colunaChegadaAtrasada;
+        private string _colunaChegadaAdiantada;
+        private string _colunaSaidaAtrasada;
+        private string _colunaSaidaAdiantada;
+        private string _colunaChegadaAnulada;
+        private string _colunaSaidaAnulada;
+        private string _colunaChegadaSuprimida;
+        private string _colunaSaidaSuprimida;
+        private string _colunaChegadaQuebraPlanejamento;
+        private string _colunaSaidaQuebraPlanejamento;
+
         /// <summary>
         /// Only OPERACAO and the stop list are created here; LINHA, LinhasEnlaceItinerarios and the
         /// other references stay null until a caller assigns them.
@@ -44,23 +58,103 @@
         public int CODIGO_GRUPO_ENTIDADE { get; set; }
         public string IDENTIFICADOR_ITINERARIO { get; set; }
         /// <summary>
-        /// Status flag columns like this one are strings; calcular sets the matching bool to true
-        /// only for the exact value "T".
-        /// </summary>
-        public string CHEGADA_ATRASADA { get; set; }
-        public string CHEGADA_ADIANTADA { get; set; }
-        public string SAIDA_ATRASADA { get; set; }
-        public string SAIDA_ADIANTADA { get; set; }
-        public string CHEGADA_ANULADA { get; set; }
-        public string SAIDA_ANULADA { get; set; }
+        /// Status flag columns like this one are strings; assigning one also sets the matching
+        /// bool, to true only for the exact value "T".
+        /// </summary>
+        public string CHEGADA_ATRASADA
+        {
+            get { return _colunaChegadaAtrasada; }
+            set
+            {
+                _colunaChegadaAtrasada = value;
+                ChegadaAtrasada = IndicadorMarcado(value);
+            }
+        }
+        public string CHEGADA_ADIANTADA
+        {
+            get { return _colunaChegadaAdiantada; }
+            set
+            {
+                _colunaChegadaAdiantada = value;
+                ChegadaAdiantada = IndicadorMarcado(value);
+            }
+        }
+        public string SAIDA_ATRASADA
+        {
+            get { return _colunaSaidaAtrasada; }
+            set
+            {
+                _colunaSaidaAtrasada = value;
+                SaidaAtrasada = IndicadorMarcado(value);
+            }
+        }
+        public string SAIDA_ADIANTADA
+        {
+            get { return _colunaSaidaAdiantada; }
+            set
+            {
+                _colunaSaidaAdiantada = value;
+                SaidaAdiantada = IndicadorMarcado(value);
+            }
+        }
+        public string CHEGADA_ANULADA
+        {
+            get { return _colunaChegadaAnulada; }
+            set
+            {
+                _colunaChegadaAnulada = value;
+                ChegadaAnulada = IndicadorMarcado(value);
+            }
+        }
+        public string SAIDA_ANULADA
+        {
+            get { return _colunaSaidaAnulada; }
+            set
+            {
+                _colunaSaidaAnulada = value;
+                SaidaAnulada = IndicadorMarcado(value);
+            }
+        }
         public string CHEGADA_VEICULO { get; set; }
         public string SAIDA_VEICULO { get; set; }
         public string CHEGADA_REPROCESSO { get; set; }
         public string SAIDA_REPROCESSO { get; set; }
-        public string CHEGADA_SUPRIMIDA { get; set; }
-        public string SAIDA_SUPRIMIDA { get; set; }
-        public string CHEGADA_QUEBRA_PLANEJAMENTO { get; set; }
-        public string SAIDA_QUEBRA_PLANEJAMENTO { get; set; }
+        public string CHEGADA_SUPRIMIDA
+        {
+            get { return _colunaChegadaSuprimida; }
+            set
+            {
+                _colunaChegadaSuprimida = value;
+                ChegadaSuprimida = IndicadorMarcado(value);
+            }
+        }
+        public string SAIDA_SUPRIMIDA
+        {
+            get { return _colunaSaidaSuprimida; }
+            set
+            {
+                _colunaSaidaSuprimida = value;
+                SaidaSuprimida = IndicadorMarcado(value);
+            }
+        }
+        public string CHEGADA_QUEBRA_PLANEJAMENTO
+        {
+            get { return _colunaChegadaQuebraPlanejamento; }
+            set
+            {
+                _colunaChegadaQuebraPlanejamento = value;
+                ChegadaQuebraPlanejamento = IndicadorMarcado(value);
+            }
+        }
+        public string SAIDA_QUEBRA_PLANEJAMENTO
+        {
+            get { return _colunaSaidaQuebraPlanejamento; }
+            set
+            {
+                _colunaSaidaQuebraPlanejamento = value;
+                SaidaQuebraPlanejamento = IndicadorMarcado(value);
+            }
+        }
         public string DESCRICAO_LINHA { get; set; }
         public string DESVIO { get; set; }
         public int? CODIGO_LINHA { get; set; }
@@ -96,8 +190,9 @@
 
         #region atributos para javascript 
         /// <summary>
-        /// The bools in this region are derived by calcular from the string columns and read false
-        /// until it runs; the other members here are set by callers.
+        /// The status bools below follow their string columns whenever a column is assigned or
+        /// calcular runs. One assigned directly keeps that value until then and leaves its column
+        /// as it was; the other members here are set by callers.
         /// </summary>
         [NotMapped]
         public bool ChegadaAdiantada { get; set; }
@@ -129,6 +224,9 @@
         public int CodigoGrupoEntidadeSentidoProximo { get; set; }
         [NotMapped]
         public double DistanciaTotalProximoEspacial { get; set; }
+        /// <summary>
+        /// Set back to 0 by calcular; assigning a status column does not touch it.
+        /// </summary>
         [NotMapped]
         public int PosicaoItinerarioUltima { get; set; }
         /// <summary>
@@ -152,29 +250,37 @@
 
         /// <summary>
         /// Resets PosicaoItinerarioUltima to 0 and rebuilds each status bool from its string
-        /// column, so it can be rerun after the strings change.
+        /// column, discarding bools that were assigned directly. There is no need to rerun it
+        /// after a column changes, because the column setters already update the bools.
         /// </summary>
         public void calcular()
         {
             PosicaoItinerarioUltima = 0;
             
-            // The comparison is ordinal and case-sensitive: "T" gives true, while "t", "F", "" or
-            // null all give false.
-            ChegadaAnulada = CHEGADA_ANULADA == "T";
-            SaidaAnulada = SAIDA_ANULADA == "T";
-            ChegadaSuprimida = CHEGADA_SUPRIMIDA == "T";
-            SaidaSuprimida = SAIDA_SUPRIMIDA == "T";
-            ChegadaQuebraPlanejamento = CHEGADA_QUEBRA_PLANEJAMENTO == "T";
-            SaidaQuebraPlanejamento = SAIDA_QUEBRA_PLANEJAMENTO == "T";
-
-            ChegadaAdiantada = CHEGADA_ADIANTADA == "T";
-            ChegadaAtrasada = CHEGADA_ATRASADA == "T";
-            SaidaAdiantada = SAIDA_ADIANTADA == "T";
-            SaidaAtrasada = SAIDA_ATRASADA == "T";
+            ChegadaAnulada = IndicadorMarcado(CHEGADA_ANULADA);
+            SaidaAnulada = IndicadorMarcado(SAIDA_ANULADA);
+            ChegadaSuprimida = IndicadorMarcado(CHEGADA_SUPRIMIDA);
+            SaidaSuprimida = IndicadorMarcado(SAIDA_SUPRIMIDA);
+            ChegadaQuebraPlanejamento = IndicadorMarcado(CHEGADA_QUEBRA_PLANEJAMENTO);
+            SaidaQuebraPlanejamento = IndicadorMarcado(SAIDA_QUEBRA_PLANEJAMENTO);
+
+            ChegadaAdiantada = IndicadorMarcado(CHEGADA_ADIANTADA);
+            ChegadaAtrasada = IndicadorMarcado(CHEGADA_ATRASADA);
+            SaidaAdiantada = IndicadorMarcado(SAIDA_ADIANTADA);
+            SaidaAtrasada = IndicadorMarcado(SAIDA_ATRASADA);
 
             // Replaces null with "" so later code can use IDENTIFICADOR_LINHA without a null
             // check; a non-empty value is kept as is.
             IDENTIFICADOR_LINHA = string.IsNullOrEmpty(IDENTIFICADOR_LINHA) ? "" : IDENTIFICADOR_LINHA;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive: "T" gives true, while "t", "F", "" or
+        /// null all give false.
+        /// </summary>
+        private static bool IndicadorMarcado(string valor)
+        {
+            return valor == "T";
         }
 
         /// <summary>
